When Stop at End is on, the performer wants to know how long the current song has left. The store publishes elapsed and reached seconds but no countdown. A view that builds one itself must redo the length math, and it gets the rounding wrong: lengths round away from zero, reached seconds truncate, and after a loop elapsed runs past the song's length.

The store should publish a remaining-time readout for the playing song. It should be ready as text in the usual clock form, reset on every new pass and cleared on stop.

The playback ticker already produces two clock values for views, `PlaybackElapsedSeconds` and `PlaybackReachedSeconds`. Both are published inside the block that runs once per wall-clock second. Elapsed includes `_repeatedFrames`, so after a loop it keeps climbing past the song's length. Reached leaves repeated frames out and measures how far into the song the playhead got. `SongLengthSeconds` gives the length for the timeline, rounded away from zero. Nothing tells the performer how much is left, which is the number that matters when a song is set to stop at its end.

A view could subtract reached seconds from `SongLengthSeconds`, but the two are not made to be subtracted. `SongLengthSeconds` rounds frames away from zero. The existing comment's example, 45 frames giving 1.5 and rounding to 2, implies 30 frames per second. Reached seconds truncate. Take a 45-frame song with the playhead at 40 frames: a view would compute 2 − 1 = 1 second left. The exact remainder is 5 frames, about a sixth of a second. At 29 frames the view would show 2 − 0 = 2 seconds when just over half a second remains. A view using elapsed instead would go negative after any loop. The store owns the frame counts, so it is the right place to compute the countdown once, correctly.

I want a public `PlaybackRemainingSeconds` beside the two existing clock values, with a private setter that raises only on change. Because the display needs text, a `PlaybackRemainingText` property reads it as "-m:ss". The setter raises that name too, the same way the `PluginMetronome` setter also raises `MetronomeOn` because the latter follows it. A public static clock formatter keeps the "m:ss" / "h:mm:ss" shape in one place. Views showing elapsed or the set length can use it rather than inventing their own. It formats with the invariant culture, so the colon and digits never depend on the machine's locale, and that needs a `System.Globalization` import.

The countdown is computed in frames and converted once. A private helper takes the song and a reached frame count and gets the song's length from `SongLengthFrames`. It returns null when there is none, so an end marker that is missing or not forward gives no countdown, matching the existing rule that such a marker does not fall back to the stated length. It clamps the frames left at zero and divides rounding up, as (left + FramesPerSecond − 1) / FramesPerSecond. Rounding up is deliberate. The readout should reach 0:00 only when the playhead is at or past the end, never a fraction of a second early while the song is still sounding.

With 30 frames per second and a 45-frame song: reached 0 gives 45 frames left and 74 / 30 = 2 seconds, "-0:02". Reached 31 gives 14 left and 43 / 30 = 1, "-0:01". Reached 45 or more gives 0, "-0:00". For a four-minute song at 7200 frames with the playhead at 1830 frames, 5370 frames are left, 5399 / 30 = 179, and the text reads "-2:59".

In the tick, I compute the countdown from the same `reached` reading and in the same once-per-second block that publishes `PlaybackReachedSeconds`. It then cannot disagree with the reached readout or update at a different rate. It also inherits the loop handling already in `ReachedFrames`: after a loop that reading comes from the position only, so the countdown follows the playhead back into the span and does not drain from looped time. When `reached` is null, the countdown keeps its last value, the same way reached seconds do. I will update the block's comment so it names the countdown as published there too.

The alternative of driving the countdown from `elapsed` is what the code itself might suggest, since elapsed is the value always computed. It is wrong here because of `_repeatedFrames`: one pass through a loop can push elapsed past the song's total and pin the countdown at zero while the song still has a chorus to play.

`ResetPlaybackRun` sets reached seconds to zero at the start of every pass. It should also set the countdown to the current song's full length, computed from zero reached frames, so the readout shows the song's whole length at once rather than blank until the next wall-clock second. The pairing code calls `ResetPlaybackRun` when the current index changes, so a song switch also restarts the countdown from the new song's length. When there is no current song, the countdown is null.

`StopPlaybackTicker` nulls both existing clock values. The countdown must be nulled there too, which also empties the text, so a stopped transport shows no stale remaining time.

The new backing field lives in this part of the class beside its property. No other part declares it, so nothing else needs to change. No existing member changes signature. Elapsed, reached, the stop check, `SongLengthSeconds` and `SetLengthSeconds` give exactly what they gave before, so current callers see only new properties and new change notifications.

Edge cases: a song with no length and no end marker gives null throughout, so the text is empty and nothing misleading appears. A song played past its end with Stop at End off clamps to "-0:00" and does not go negative. A length edited during play is picked up at the next once-per-second publish that has a reached reading, since the helper reads `SongLengthFrames` each time. Songs of an hour or more read "h:mm:ss", so a long medley does not turn into "75:03". Negative input to the formatter reads as zero, although the helper never produces one.

I do not want the countdown to depend on `StopAtEnd`. The readout is useful in any song with a known length, and tying it to the flag would make it vanish when the performer turns the flag off mid-set. For the same reason it does not hide while a loop is set, since reached already measures the playhead and not looped time.

A test should pin down the rounding at the boundaries: 45 frames of length at 0, 15, 16 and 45 reached frames should give 2, 1, 1 and 0. It should check that after a loop wrap the countdown rises again as the playhead returns to the loop's start, rather than staying at zero. It should check that `ResetPlaybackRun` sets the full length and that `StopPlaybackTicker` leaves null with an empty text. The formatter needs cases for 0, 59, 60, 3599 and 3600 seconds, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00".

Finally, raising both names from one setter keeps bindings simple. A view binds to the text and never has to know the countdown exists as a number, while anything that colours the readout near the end can watch the seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using VelteVo.Jalmetec.Live;
@@ -32,8 +33,8 @@
             if (elapsed.HasValue)
                 _lastElapsedFrames = elapsed.Value;
             long second = WallSecond.Now();
-            // Rows are published once per wall-clock second. Elapsed frames above are still kept
-            // on every tick.
+            // Rows are published once per wall-clock second, the countdown with them. Elapsed
+            // frames above are still kept on every tick.
             if (second != _lastPublishedRowSecond)
             {
                 _lastPublishedRowSecond = second;
@@ -46,6 +47,12 @@
                     int reachedSeconds = reached.Value / FramesPerSecond;
                     if (PlaybackReachedSeconds != reachedSeconds)
                         PlaybackReachedSeconds = reachedSeconds;
+                    // The countdown follows the same reading as reached, so after a loop it
+                    // counts from the playhead and not from looped time. With no reading it
+                    // keeps its last value, like reached.
+                    PlaybackRemainingSeconds = CurrentSong is Song playing
+                        ? RemainingSeconds(playing, reached.Value)
+                        : null;
                 }
             }
             if (!Scanning)
@@ -219,6 +226,38 @@
             return Math.Max(0, (int)((DateTime.UtcNow - start).TotalSeconds * FramesPerSecond));
         }
 
+        // ----- Playback countdown -----
+
+        /// Whole seconds left until the current song's end, counted from how far the
+        /// playhead has reached. Null while stopped or when the song has no length.
+        public int? PlaybackRemainingSeconds
+        {
+            get { return _playbackRemainingSeconds; }
+            private set
+            {
+                // Only a change raises events.
+                if (_playbackRemainingSeconds == value)
+                    return;
+                _playbackRemainingSeconds = value;
+                Raise("PlaybackRemainingSeconds");
+                // PlaybackRemainingText is raised too, because it follows this value.
+                Raise("PlaybackRemainingText");
+            }
+        }
+
+        private int? _playbackRemainingSeconds;
+
+        /// The countdown as the player reads it, "-m:ss"; empty when there is none.
+        public string PlaybackRemainingText
+        {
+            get
+            {
+                if (!(_playbackRemainingSeconds is int seconds))
+                    return string.Empty;
+                return "-" + ClockText(seconds);
+            }
+        }
+
         // ----- Per-section lyrics -----
 
         public IReadOnlyDictionary<string, SectionLyrics> Lyrics
@@ -606,6 +645,32 @@
             return (int)Math.Round(frames.Value / (double)FramesPerSecond, MidpointRounding.AwayFromZero);
         }
 
+        /// Seconds as a clock reading: "m:ss" under an hour, "h:mm:ss" from an hour on.
+        /// Negative values read as zero.
+        public static string ClockText(int seconds)
+        {
+            int total = Math.Max(0, seconds);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+        }
+
+        /// Seconds left in a song from a reached frame. Rounded up, so the countdown reads
+        /// zero only once the end is reached; past the end it stays at zero. Null when the
+        /// song has no length.
+        private int? RemainingSeconds(Song song, int reachedFrames)
+        {
+            int? total = SongLengthFrames(song);
+            if (!total.HasValue)
+                return null;
+            // For example, 45 frames of length with 31 reached leave 14 frames, which read as 1.
+            int left = Math.Max(0, total.Value - reachedFrames);
+            return (left + FramesPerSecond - 1) / FramesPerSecond;
+        }
+
         /// Stop at End needs a song that plays and has a duration to stop at.
         public bool CanStopAtEnd(Song song)
         {
@@ -618,6 +683,8 @@
             _playbackStartDate = DateTime.UtcNow;
             PlaybackElapsedSeconds = 0;
             PlaybackReachedSeconds = 0;
+            // A new pass shows the whole length at once instead of waiting for the next second.
+            PlaybackRemainingSeconds = CurrentSong is Song song ? RemainingSeconds(song, 0) : null;
             _lastElapsedFrames = null;
             _repeatedFrames = 0;
             _lastPositionalFrames = null;
@@ -744,6 +811,7 @@
             _playbackStartDate = null;
             PlaybackElapsedSeconds = null;
             PlaybackReachedSeconds = null;
+            PlaybackRemainingSeconds = null;
             ClearProgressLine();
             _lastElapsedFrames = null;
             _repeatedFrames = 0;
